The bought-booster confirmation dialog gives its callers no way to learn when the player has finished with it. The shop and the booster offer open it and move on, so anything that should happen after the player acknowledges the purchase has nothing to hook into. Examples are refreshing a view, resuming a level or showing the next popup. Both ways of opening the dialog should optionally accept something to run once the player dismisses it, or once the dialog goes away without being dismissed. Existing calls must behave exactly as they do today.

Today both `InitInfo` overloads fill in the holders and the hint and then hand the dialog to `DialogManager.ShowDialog(this)`. After that the caller has no further contact with it. Awake wires `Close` to both `buttonClose` and `buttonContinue`, and `Close` only plays the click sound. Continue also gets the base class's `OnBtnCloseClick`, which probably hides or destroys the dialog. None of that reaches the code that opened the dialog. The shop calls `InitInfo(boosters, group)` and the booster offer calls `InitInfo(booster)`, and neither can react to the player pressing Continue.

I want an optional callback on both overloads. It is a trailing `System.Action onDismissed = null` parameter, so `InitInfo(booster)` and `InitInfo(boosters, group)` compile unchanged and get the same behaviour: with no callback passed, nothing extra happens. I spell the type as `System.Action` rather than adding a `using System;`, which keeps the import list as it is. Each overload stores the callback in a private field at the very start, before any holder is touched, so both paths treat it the same way.

Firing the callback belongs in `Close`, because that is the one handler attached to both buttons. Hooking `OnBtnCloseClick` instead would mean overriding base-class behaviour I would rather leave alone. I also considered a separate listener on each button. That would duplicate what `Close` already does as the shared "player dismissed this" point. Because `Close` is added to `buttonContinue` before `OnBtnCloseClick`, the callback runs before the base class closes the dialog. That ordering is fine for a notification.

The invocation goes into a small private helper, `NotifyDismissed`. It copies the field to a local, clears the field, and only then invokes the local if it is not null. Clearing first matters in two cases. A callback might reopen this same dialog with a new callback, and clearing afterwards would wipe that new one. The other case is a second call to the helper for the same dismissal. Continue followed by a later `DestroyDialog` is the obvious example, and that second call must find nothing left to run. Together this gives the rule that each stored callback fires at most once.

The other case is the dialog being destroyed without either button being pressed, for example when the dialog manager tears it down. `DestroyDialog` already unsubscribes from localization and clears `_instance`. I call `NotifyDismissed` there too, so a caller waiting on the callback is not left hanging. The call goes after `base.DestroyDialog()`. By then `_instance` is null, so a callback that reaches for `BoosterBought.Instance` gets a fresh dialog rather than the one being torn down. If the player already pressed Continue, the field is empty at this point and nothing fires twice.

One edge case is calling `InitInfo` again while an earlier callback is still pending, meaning the dialog was re-initialised without being dismissed. The new callback simply replaces the old one, and the old one never fires. I think that is the right reading: the second call describes what the dialog now shows. Firing the stale callback at that moment would run follow-up logic for a confirmation the player never acknowledged. Passing null also clears any pending callback, which keeps a plain `InitInfo(booster)` from inheriting someone else's continuation.

Take a shop purchase with no callback. `InitInfo(boosters, group)` sets the field to null, shows the holders and the hint as before, and Continue plays "sound_click_button" and closes. That matches the current lines exactly.

Now take `InitInfo(booster, onDone)` for a booster with count 3. The hint reads "3 " followed by the title, as it does now. When the player presses Continue, the sound plays, `onDone` runs once, and then `OnBtnCloseClick` runs. If the dialog is destroyed afterwards, `DestroyDialog` finds the field empty and does nothing more.

The comment above the listener wiring in Awake says that Close "only plays the click sound". That stops being true, so I reword it to say that Close plays the sound and notifies the caller. I add short comments on both overloads and on the field describing when the callback fires.

A test should pin down four behaviours. Pressing Continue invokes the callback exactly once. Pressing the close button also invokes it. Destroying the dialog after Continue does not invoke it a second time. Destroying the dialog without any button press invokes it once. It is also worth checking that opening the dialog with the existing one-argument and two-argument calls still shows the same holders, for example that only the first holder is active for a single booster.

@@ -32,6 +32,10 @@
 
 	public Image[] boosterHolders = new Image[3];
 	public Image[] icons          = new Image[3];
+
+	// Set by InitInfo; runs once when the player dismisses the dialog,
+	// or when the dialog is destroyed before that happens.
+	private System.Action _onDismissed;
 	
 	public override void Awake()
 	{
@@ -48,7 +52,8 @@
 		icons[2]          = boosterHolders[2].gameObject.transform.FindChild("icon").GetComponent<Image>();
 		
 		
-		// Close only plays the click sound; Continue also gets the base class's OnBtnCloseClick.
+		// Close plays the click sound and notifies the caller's dismiss callback;
+		// Continue also gets the base class's OnBtnCloseClick.
 		buttonClose.onClick.AddListener(Close);
 		buttonContinue.onClick.AddListener(Close);
 
@@ -63,6 +68,17 @@
 	private void Close()
 	{
 		SoundCollection.PlaySound("sound_click_button");
+		NotifyDismissed();
+	}
+
+	private void NotifyDismissed()
+	{
+		// Clear the callback before invoking it so that it fires only once, and so that a
+		// callback which reopens this dialog with a new callback is not wiped afterwards.
+		System.Action callback = _onDismissed;
+		_onDismissed = null;
+		if (callback != null)
+			callback();
 	}
 	
 	public void UpdateLocalization()
@@ -77,8 +93,11 @@
 		
 	}
 	
-	public void InitInfo(List<Booster> boosters, GoodsGroupEntity group)
+	// onDismissed is optional; it replaces any callback from an earlier InitInfo call.
+	public void InitInfo(List<Booster> boosters, GoodsGroupEntity group, System.Action onDismissed = null)
 	{
+		_onDismissed = onDismissed;
+
 		// The key is built from the group id, so group 2 reads shop_group_desc2, and the count is
 		// passed three times to fill the key's placeholders.
 		tf_hint.text = Localization.t("shop_group_desc" + group.groupId, group.count, group.count, group.count);
@@ -99,8 +118,11 @@
 		
 	}
 
-	public void InitInfo(Booster booster)
+	// onDismissed is optional; it replaces any callback from an earlier InitInfo call.
+	public void InitInfo(Booster booster, System.Action onDismissed = null)
 	{
+		_onDismissed = onDismissed;
+
 		foreach (Image holder in boosterHolders)
 		{
 			holder.gameObject.SetActive(false);
@@ -129,6 +151,9 @@
 		GameEvents.OnLocalizationChanged -= UpdateLocalization;
 		_instance = null;
 		base.DestroyDialog();
+
+		// If the dialog goes away without a button press, still let the caller continue.
+		NotifyDismissed();
 	}
 	
 }
